While a batch of receipts is validated, the progress text says which receipt and line is being looked at but nothing about how the batch is doing, and the pass ends with only a yes or no. In a long batch nobody can tell whether one entry failed or fifty. Once something has failed, the per-receipt and per-line progress should include the number of failed entries so far. A non-empty batch should finish with a message giving entries reached, passed, failed and ignored, plus header, line and totals failures if any. The validation result and checking order must stay the same.

The pass walks the children of the root DTO, validates each header, then the detail lines, then the totals, and folds everything into one boolean, isValid. Each failing stage sets it to false, so by the time the method returns, one failed receipt and a wholly failed batch look the same. Which stage failed, and how often, is known inside the loop for a moment and then dropped.

The progress text does not fill that gap. baseMessage holds the cheque reference, the second reference and the position in the batch, and the line message adds a line position to it. None of it depends on what came before. Someone watching a batch of several hundred receipts sees the same kind of sentence whether everything is clean or every second header is rejected.

The individual validator groups probably record their own messages against the DTO they reject, so the detail of each failure is likely available afterwards. What is missing is the view across the batch, and this class is the natural place to supply it, because it decides which receipts are reached, which are ignored and which stage each one goes through. No single header or detail group can know that.

I want to count outcomes as the loop runs and report them through SetProgress, which the method already uses with a plain string. That needs no new channel to the caller and leaves the boolean alone. Returning a richer result would be the other route, but InternalValidate is an override returning bool, and the rest of the program holds this class through its Factory delegate, so changing what comes back would reach well beyond this class.

The counting goes into a small private nested class, BatchOutcome, not into half a dozen extra locals. The loop is already nested two deep with its own counters cb, cc, cbr and ccr, and adding passed, failed, ignored and three stage counts beside them would bury the validation flow. With the nested class, the loop only states what happened, through AddHeaderFailure, AddIgnored or AddChecked, and the wording of the messages sits next to the numbers it uses.

I create the BatchOutcome inside InternalValidate and do not keep it in a field. A field would have to be cleared between passes, and if the same instance validated two batches without that clearing, the second summary would include the first batch's failures. A local object starts from zero each time and needs no agreement with anyone about resetting.

The counts need a clear meaning. Every receipt that is reached falls into exactly one of passed, failed or ignored, so those three add up to the number reached. The stage counts are different. Lines are counted individually, and since the final group still runs after a line has failed, one receipt can add to both the line count and the totals count. It must still count as a single failed entry, which is why AddChecked takes the number of failed lines and the totals result together and raises the failed count once.

Ignored receipts need care as well. The header is validated before IsIgnored is looked at, so an ignored receipt with a bad header makes the result false today. It therefore belongs under failed, and only a receipt that passes the header and is then skipped belongs under ignored. Turning the IsIgnored test round, with the counting in the first branch and the existing block under else, gives that directly and runs the same checks for the same receipts.

The totals stage has one ordering trap. When FastValidate is on, a totals failure can leave the receipt loop, so the receipt has to be counted before that decision is taken. I store the result of the final group in totalsValid, record it, and only then test it. The group is still called exactly once per receipt, at the same point. For the same reason the header failure is recorded as the first thing in its branch, and a failed line as the first thing in its own.

FastValidate also makes the number reached differ from the batch size, and the closing message should show that and not suggest that everything was looked at. Hence "Validated {0} of {1} entries", where the first number is the sum of passed, failed and ignored. The line stage is less strict under FastValidate: its break only leaves the line loop, so the totals still run and the pass may move on to the next receipt. One could argue about that, but altering it would change which receipts get validated, so I leave it alone and let the counts describe what really happens.

Take three receipts without FastValidate: the first is clean, the second has a bad header, and the third has four lines of which two are invalid, with good totals. Today the receipt messages end in "(1/3)", "(2/3)" and "(3/3)", and the result is false. With the counts, the third ends in "(3/3), 1 failed so far", its first line message continues with ". Validating line 1/4", and the pass closes with "Validated 3 of 3 entries: 1 passed, 2 failed, 0 ignored. Failures found: headers 1, lines 2, totals 0". The result is still false.

Run the same batch with FastValidate and the second header stops it. Today the last thing shown is the message for receipt "(2/3)", which gives no hint that the third was never examined. The closing message becomes "Validated 2 of 3 entries: 1 passed, 1 failed, 0 ignored. Failures found: headers 1, lines 0, totals 0". Until something fails, the running text is an empty string, so the per-receipt and per-line messages of a clean batch read exactly as they do now, and only the closing message is new. An empty batch reports nothing today, and I keep it silent by checking cc before the summary.

The wording says entries and not receipts on purpose. This class is registered in the payment bindings as well as the receipt ones, so a summary that spoke of receipts would probably appear in a payments run too. The existing text avoids the problem by speaking of a cheque reference, and a neutral noun does the same here. It still has to be checked that whatever displays progress copes with one more message after the last receipt; as the number of messages already varies with the number of lines, I expect that it does.

Tests should pin the closing text for the mixed batch above in both modes, as that covers header failures, line counting and early stopping. Three further cases matter: a receipt failing both a line and its totals, which must raise the failed count by one and both stage counts; an ignored receipt with a valid header, which must appear only under ignored; and two passes on one instance, where the second must start from zero. A clean batch should also confirm that the existing messages are unchanged and that the result is true.

@@ -4,7 +4,9 @@
  * first. A failed header skips that receipt's lines, and the loop goes on to the next receipt
  * unless FastValidate stops it. For each receipt that is not ignored, every detail line is checked
  * by the detail-data group and then the detail group, and last the receipt's totals are checked by
- * the final group. The result is false if any stage failed for any receipt.
+ * the final group. The result is false if any stage failed for any receipt. The outcome of each
+ * receipt is counted on the way: the progress text carries the number of failures so far, and a
+ * batch that is not empty ends with a summary message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,72 @@
 	    private readonly DetailDataValidatorGroup _detailDataValidatorGroup;
 	    #endregion
 
+        #region Batch outcome
+        // Counts what happened in one pass. Every receipt reached ends up in exactly one of passed,
+        // failed or ignored. The stage counts can overlap, because a receipt with invalid lines
+        // may fail its totals as well.
+        private class BatchOutcome
+        {
+            private readonly int _total;
+            private int _passed;
+            private int _failed;
+            private int _ignored;
+            private int _failedHeaders;
+            private int _failedLines;
+            private int _failedTotals;
+
+            public BatchOutcome(int total)
+            {
+                _total = total;
+            }
+
+            public void AddHeaderFailure()
+            {
+                _failed++;
+                _failedHeaders++;
+            }
+
+            public void AddIgnored()
+            {
+                _ignored++;
+            }
+
+            public void AddChecked(int failedLines, bool totalsValid)
+            {
+                if (failedLines == 0 && totalsValid)
+                {
+                    _passed++;
+                    return;
+                }
+
+                _failed++;
+                _failedLines += failedLines;
+
+                if (!totalsValid)
+                    _failedTotals++;
+            }
+
+            // Empty until something has failed.
+            public string GetRunningText()
+            {
+                return _failed == 0 ? String.Empty : String.Format(", {0} failed so far", _failed);
+            }
+
+            // FastValidate can end the pass early, so the number reached may be below the total.
+            public string GetSummary()
+            {
+                string summary = String.Format("Validated {0} of {1} entries: {2} passed, {3} failed, {4} ignored",
+                    _passed + _failed + _ignored, _total, _passed, _failed, _ignored);
+
+                if (_failed > 0)
+                    summary += String.Format(". Failures found: headers {0}, lines {1}, totals {2}",
+                        _failedHeaders, _failedLines, _failedTotals);
+
+                return summary;
+            }
+        }
+        #endregion
+
         #region Ctor and Factory method delegate
         public delegate CBReceiptsListValidatorGroup Factory(ValidationMode validationMode);
 	    public CBReceiptsListValidatorGroup(HeaderValidatorGroup cbReceiptValidatorGroup,
@@ -67,10 +135,13 @@
 			int cb = 1;
 			int cc = children.Count;
 
+			// Made anew for every pass, so no counts carry over to the next batch.
+			var outcome = new BatchOutcome(cc);
+
 			foreach (CBCommonDTO cBreceipt in children)
 			{
-				string baseMessage = String.Format("Validating cheque reference {0}, second reference {1} ({2}/{3})",
-					cBreceipt.ChequeNo, cBreceipt.SecondReference, cb, cc);
+				string baseMessage = String.Format("Validating cheque reference {0}, second reference {1} ({2}/{3}){4}",
+					cBreceipt.ChequeNo, cBreceipt.SecondReference, cb, cc, outcome.GetRunningText());
 
 				//Validate header 
 				SetProgress(baseMessage);
@@ -79,6 +150,7 @@
 
 				if (!_cbReceiptValidatorGroup.Validate(cBreceipt))
 				{
+					outcome.AddHeaderFailure();
 					isValid = false;
 
 					if (FastValidate)
@@ -87,8 +159,13 @@
 						continue;
 				}
 
-				if (!cBreceipt.IsIgnored)
+				if (cBreceipt.IsIgnored)
 				{
+					outcome.AddIgnored();
+				}
+				else
+				{
+					int failedLines = 0;
 					int cbr = 1;
 					int ccr = cBreceipt.Children.Count;
 					foreach (CBReceiptDetailDTO line in cBreceipt.Children)
@@ -104,6 +181,7 @@
 						// the data check.
 						if (!_detailDataValidatorGroup.Validate(line) || !_cbReceiptDetailValidatorGroup.Validate(line))
 						{
+							failedLines++;
 							isValid = false;
 
 							// This break leaves only the line loop, so the final group still runs
@@ -114,7 +192,12 @@
 					}
 
 					//Validate the totals of all of detail lines taken together.
-					if (!_cbReceiptFinalValidatorGroup.Validate(cBreceipt))
+					bool totalsValid = _cbReceiptFinalValidatorGroup.Validate(cBreceipt);
+
+					// Counted before FastValidate gets the chance to leave the loop.
+					outcome.AddChecked(failedLines, totalsValid);
+
+					if (!totalsValid)
 					{
 						isValid = false;
 
@@ -125,6 +208,11 @@
 					}
 				}
 			}
+
+			// An empty batch reports no progress at all.
+			if (cc > 0)
+				SetProgress(outcome.GetSummary());
+
 			return isValid;
 		}
 
